When the update check fails, listeners get messages that do not help, and some failures never reach them. If the version list has a row whose major or minor is not a number, the report is a generic format error with no clue which row is at fault. A list with a single row and no line break fails with a null reference message. An empty download gets the same meaningless message. If the download cannot even start, no event is raised. And an exception thrown by a found-listener is reported as a failed check.

Each failure should produce one clear, specific message. A one-row list should simply be read.

The update check reports failure only through OnNotFoundUpdateInfo, and the text it passes is, in almost every case, the Message of whatever exception escaped dl_OnDownloadDataComplete. Both tray icon callers subscribe to this event and to the found event, call GetHigherVersion, and rely on one of the two events firing. So the quality of that message, and whether an event fires at all, is the whole error-handling surface of this class.

The first gap is in GetHigherVersion itself. Its catch block returns null and does nothing else. If creating the HttpDownload, hooking its events or starting DownloadToTextStream throws, the caller has already attached its handlers and waits for an answer that never comes. I want that catch to raise OnNotFoundUpdateInfo with a message that says the download could not be started, followed by the exception's own message. It still returns null, so the comment saying both paths return null stays true.

Raising that event safely already happens once, in dl_OnDownloadDataError, which checks for subscribers and swallows listener exceptions. Now three places need the same thing: the download error handler, the new start-failure path and the catch in dl_OnDownloadDataComplete. That last catch currently raises the event without that protection, so a throwing listener would escape into the download callback. I will move the pattern into one private NotifyNotFound method. dl_OnDownloadDataError then just forwards innerErrorMessage to it unchanged, and its comment moves along. Being private, it changes nothing the callers can reach.

The second gap is in how the downloaded text is split into lines. There are three branches: text containing CRLF, text with bare CR only, and text with bare LF only. Anything else leaves strLines null. That covers a list of one row with no trailing break, and text that mixes bare CR and bare LF without any CRLF pair. The foreach then throws a NullReferenceException, and the listener receives the framework's generic null reference message. The comment above the branches describes this as intended, but it is just a crash dressed up as a report.

A single row is a perfectly good version list. So the last branch will split on both CR and LF. With no break at all this gives a one-element array. With a mix it separates every line, and blank pieces are already skipped by the Trim check in the loop. I will rewrite the comment to match.

Content that really is empty gets its own message. If the stream is null, or the text is empty after the BOM is stripped, I throw an InvalidOperationException saying the download returned no data. The existing catch passes that message on. I deliberately do not treat whitespace-only text as an error. Whitespace followed by a line break already produces an empty list and a found event today. With the new split, whitespace without a break behaves the same way, instead of hitting the null.

The third gap is the row parsing. For every five-field row, the loop calls double.Parse on major and minor joined by a dot, then builds a Version from the same string. A row such as "1,x,..." makes double.Parse throw FormatException. The listener gets only the generic "input string was not in a correct format" wording, and nobody can tell which of possibly many rows caused it. I keep the current policy that one bad five-field row fails the whole check. Silently skipping it could hide a real release. But the message should name the line.

So I count lines as the loop goes, incrementing before the blank-line check so the number matches the physical line in the file. CRLF text has its LF removed before splitting on CR, so numbering holds there too. Major and minor are parsed with int.TryParse using NumberStyles.Integer and the invariant culture, and must not be negative. If either fails, a FormatException is thrown whose message gives the line number and the trimmed line.

I considered NumberStyles.None. It would reject a leading sign that Version accepts today, which would turn currently valid rows into errors. Integer plus a non-negative check accepts the same numbers Version accepts, minus negatives and overflow, and Version throws on those anyway.

With parsed integers in hand, the comparison becomes new Version(major, minor) > nowVersion. That compares the same way the string form did; "1.05" and "1.5" were already equal as Version. tgtVer is now computed from the integers with the invariant culture, so a "+2" minor can no longer slip past the check and then fail in double.Parse with the old generic message. tgtVer is not read anywhere in these lines. The VersionInfo entries still get the trimmed original strings, so listeners see exactly the fields they see today.

The last gap concerns the found event. It is raised inside the same try as the parsing. If a found-listener throws, say while showing a balloon or dialog, the catch turns that into OnNotFoundUpdateInfo with the listener's own exception text. Both tray icon handlers would then hear "success" and "failure" for the same check. I wrap that single call in its own try with a catch that swallows, matching how not-found listeners are already treated. The empty-list comment stays, since an empty list is still sent.

Two examples. The text "1,10,WLSD,2020/01/01,x" with no line break: today no branch matches, strLines is null, and the listener gets the null reference message. With the new lines, the split yields one line with five fields, major 1 and minor 10 are parsed, and if the assembly is 1.9 the row is returned in a one-item list through OnFoundUpdateInfo. The text "1,x,WLSD,2020/01/01,y" followed by CRLF: today double.Parse("1.x") fails with the generic format message. With the new lines, the listener receives "The version list has an invalid version number on line 1:" followed by the line in quotes.

Tests should pin down several cases: a single unterminated row being parsed; mixed bare CR and LF; a bad minor on line 3 naming line 3; zero bytes and a BOM-only download giving the no-data message; a throwing found-listener not triggering the not-found event; and a start failure in GetHigherVersion reaching OnNotFoundUpdateInfo.

@@ -128,7 +128,9 @@
 
                 // Both paths return null, so callers must rely on the events for results.
                 return null;
-            } catch(Exception) {
+            } catch(Exception ex) {
+                // ダウンロードを開始できなかった場合も、上位へエラーを通知する
+                NotifyNotFound("The update check could not start the download: " + ex.Message);
                 return null;
             }
         }
@@ -139,12 +141,21 @@
 		/// <param name="sender">sender</param>
 		/// <param name="innerErrorMessage">内部エラーメッセージ</param>
 		private void dl_OnDownloadDataError(object sender, string innerErrorMessage) {
+			// エラー発生イベントを上位へ引き継ぐ
+			// The download error message is forwarded as is.
+			NotifyNotFound(innerErrorMessage);
+		}
+
+		/// <summary>
+		/// 非通知イベントを発生させる
+		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
+		private void NotifyNotFound(string message) {
 			try {
-				// エラー発生イベントを上位へ引き継ぐ
 				if (OnNotFoundUpdateInfo != null) {
-					// The download error message is forwarded as is, and listener exceptions are
-					// swallowed.
-					OnNotFoundUpdateInfo(this, innerErrorMessage);
+					// Listener exceptions are swallowed so that they never escape the
+					// download callback.
+					OnNotFoundUpdateInfo(this, message);
 				}
 			} catch {
 				//  ここでは、何も行わない。
@@ -164,15 +175,22 @@
                 string[] strLines = null;
                 string tmpDt = string.Empty;
 
+                if (stream == null) {
+                    throw new InvalidOperationException("The version list download returned no data.");
+                }
                 tmpDt = System.Text.Encoding.UTF8.GetString(stream);
                 //リスを受信したときに先頭にBOMがついている場合があるので削除しておく
                 if (tmpDt.StartsWith("\uFEFF")) {
                     tmpDt = tmpDt.Substring(1);
                 }
+                // 中身が空ならば、空である旨をエラーとして通知する
+                if (tmpDt.Length == 0) {
+                    throw new InvalidOperationException("The version list download returned no data.");
+                }
                 // CRLF text loses its LF and is split on CR, while text with only CR or only LF is
-                // split on that character. Any other text, such as a single line with no break,
-                // leaves strLines null, so the loop throws and the catch raises
-                // OnNotFoundUpdateInfo.
+                // split on that character. Any other text, either a single line with no break or
+                // a mix of bare CR and LF, is split on both characters, so a one-row list is read
+                // as one line instead of failing.
                 if (tmpDt.Contains("\r\n")) {
                     tmpDt = tmpDt.Replace("\n", string.Empty);
                     strLines = tmpDt.Split('\r');
@@ -181,7 +199,7 @@
                 } else if (false == tmpDt.Contains("\r") && tmpDt.Contains("\n")) {
                     strLines = tmpDt.Split('\n');
                 } else {
-					strLines = null;
+                    strLines = tmpDt.Split(new char[] { '\r', '\n' });
                 }
 
                 string[] tmpLines = null;
@@ -203,7 +221,10 @@
 
                 //  バージョンメタファイルの、内容を行単位で分離し、情報の種類(バージョン メジャー情報や リリース日付等)を取得し、
                 // 種類に併せて、格納する
+                // エラーメッセージに示すための行番号(空行も数える)
+                int lineNo = 0;
                 foreach (string line in strLines) {
+                    lineNo++;
                     if (line.Trim() == string.Empty) {
                         continue;
                     }
@@ -211,10 +232,21 @@
                     // Only rows with exactly five fields are read, in the order major, minor,
                     // product name, release date and URL; all other rows are skipped.
                     if (tmpLines.Length == 5) {
+                        // Major and minor must be non-negative integers. Otherwise the whole check
+                        // fails with a message naming the line number and its content.
+                        int major;
+                        int minor;
+                        if (!int.TryParse(tmpLines[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out major) || major < 0 ||
+                            !int.TryParse(tmpLines[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minor) || minor < 0) {
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                "The version list has an invalid version number on line {0}: \"{1}\"",
+                                lineNo, line.Trim()));
+                        }
                         // バージョンの数値・・・Major,Minorの順に文字列を連結
-                         tgtVer = double.Parse(tmpLines[0].Trim() + "." + tmpLines[1].Trim(), CultureInfo.InvariantCulture);
+                        tgtVer = double.Parse(major.ToString(CultureInfo.InvariantCulture) + "." +
+                                minor.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                         // 現在のアセンブリと比較し、新しい・・・即ち現在の数値よりファイルの方が上ならば
-                        if (new Version(tmpLines[0].Trim() + "." + tmpLines[1].Trim()) > nowVersion)
+                        if (new Version(major, minor) > nowVersion)
                             retList.Add(new VersionInfo(
                                 tmpLines[0].Trim(),
                                 tmpLines[1].Trim(),
@@ -228,12 +260,16 @@
                 if (OnFoundUpdateInfo != null) {
                     // The list is sent even when it is empty, which tells listeners the check
                     // succeeded but found nothing newer.
-                    OnFoundUpdateInfo(this, retList);
+                    // Listener exceptions are swallowed here so that a failure inside the
+                    // listener is not reported as a failed update check.
+                    try {
+                        OnFoundUpdateInfo(this, retList);
+                    } catch {
+                        // 上位で行うことに任せる
+                    }
                 }
             } catch (Exception ex) {
-				if (OnNotFoundUpdateInfo != null) {
-					OnNotFoundUpdateInfo(this, ex.Message);
-                }
+                NotifyNotFound(ex.Message);
             }
         }
 
